Telecoil DFS can only be switched as a whole. EnableTelecoilDfs turns the recipe flag off in every input mode, so a lab test cannot take the linear modes (AttLin, MicLin, BeamLin and their speech variants) out of telecoil DFS while the other modes keep it. Please add a component property, EnableTelecoilDfsInLinearModes, that does this. When it is false, a linear mode should count as a non-telecoil mode for both the recipe flag and the measured maximum stable gain curve. It should default to true, so that existing setups and direct calls keep today's results.

Today a mode qualifies for telecoil DFS purely by being in TelecoilModes. That array mixes the plain modes, the speech modes, six linear modes and TelecoilDfsAlgo, and nothing distinguishes the groups. The only property on the component, EnableTelecoilDfs, is an operand in CalculateTcdfs_EnableRecipe and applies regardless of mode. Someone comparing linear and non-linear behaviour therefore has to flip it by hand as the mode changes, and even then it does not reach the measured curve, because the condition in SetupMaximumStableGainAfxMeasured looks only at dfsInitData_Telecoil and the mode.

The other lever would be to take the linear entries out of TelecoilModes. It is a public static array, so a test could in principle overwrite it, but that changes state for every user of the class and leaves no trace in the component's settings. A property with a default of true is the natural counterpart to the one already there, and it leaves the array's contents alone.

I treat the new setting as part of the question whether a mode qualifies, not as one more flag next to enableTelecoilDfs. Both transformations ask that question with the same expression, so I move it into one private helper, IsTelecoilMode, and both call it. That way the curve and the recipe flag cannot disagree about a linear mode. The linear modes get their own small array, listing AttLin, MicLin, BeamLin, AttSpeechLin, MicSpeechLin and BeamSpeechLin. I prefer that to testing whether the name ends in Lin, since a naming rule would silently capture any later mode that happens to fit it.

The setting has to reach two public static methods. Inserting a required parameter would break any direct call, and a second overload under the same name could confuse whatever discovers the PropertyTransformation methods. C# allows an optional parameter after an out parameter, so I put enableTelecoilDfsInLinearModes last with a default of true. Existing direct calls then compile and behave as before. The framework probably binds inputs by name, as enableTelecoilDfs matching EnableTelecoilDfs suggests, but it still has to be checked that it accepts an input placed after the output. It is equally worth confirming that the Property attribute may be applied twice to a class, which its name argument makes likely.

Take an input mode that converts to MicLin, with dfsInitData_Telecoil true, enableTelecoilDfs true and a curve present. The present lines give a cloned curve and a recipe flag of true, and there is no way to ask for anything else for that mode alone. With the new property at true the result is identical. With it at false, the helper finds MicLin among the linear modes and returns false, so the curve stays null and the recipe flag is false.

Now take Mic with the same flags and the new property at false. Mic is not in the linear array, so the helper goes on to TelecoilModes, finds it, and the clone and the true flag come out as they do now. TelecoilDfsAlgo behaves the same way. A mode outside TelecoilModes fails either way.

Evaluation order matters a little, because converting the mode string might throw on bad input. The helper converts before it looks at the setting, so an excluded linear mode does not skip the conversion. In the curve method the call stays behind the short-circuit on dfsInitData_Telecoil, and in the recipe method it stays the first operand of the non-short-circuit expression, so the conversion is attempted in the same situations as now. It also happens once per check instead of once per array element compared.

Tests should pin all six linear modes with the property false, expecting a null curve and a false flag, and the remaining entries of TelecoilModes with it false, expecting no change. A further case should omit the argument for a linear mode and expect today's result. EnableTelecoilDfs keeps its present reach: it still governs only the recipe flag, and I leave that as it is. The comments that describe when a mode qualifies need to mention the new exception.

@@ -1,6 +1,7 @@
 /*
  * Decides from the current input mode whether telecoil feedback-suppression data applies. A mode
- * qualifies when the converted inputMode string appears in TelecoilModes. One transformation
+ * qualifies when the converted inputMode string appears in TelecoilModes, except that the linear
+ * modes drop out when the EnableTelecoilDfsInLinearModes property is false. One transformation
  * passes on the measured telecoil maximum stable gain curve only when the init data reports
  * telecoil and the mode qualifies. The other gives a recipe flag that also requires the
  * EnableTelecoilDfs property.
@@ -15,19 +16,41 @@
 namespace CyveZo.Algorithm.Palpatine6
 {
     [CyveZo.Ratatosk.Product.Property("EnableTelecoilDfs", typeof(bool), DefaultValue = true, IsVisibleOn = "", Description = "Property to disable TC-DFS from AlgoLabTest")]
+    [CyveZo.Ratatosk.Product.Property("EnableTelecoilDfsInLinearModes", typeof(bool), DefaultValue = true, IsVisibleOn = "", Description = "Property to disable TC-DFS in the linear input modes only")]
     public class TelecoilDfs : CyveZo.Ratatosk.Product.BlackboardComponent
     {
         #region TelecoilModes
         /// <summary>
-        /// Both methods test membership in this array, so adding or removing a mode here changes
-        /// both results for that mode.
+        /// Both transformations test membership in this array through IsTelecoilMode, so adding or
+        /// removing a mode here changes both results for that mode. A linear mode added here also
+        /// belongs in LinearTelecoilModes.
         /// </summary>
         public static Ratatosk.Product.InputModeType[] TelecoilModes = new InputModeType[] { InputModeType.Att, InputModeType.Mic, InputModeType.Beam, InputModeType.AttLin, InputModeType.MicLin, InputModeType.BeamLin, InputModeType.AttSpeech, InputModeType.BeamSpeech, InputModeType.MicSpeech, InputModeType.AttSpeechLin, InputModeType.MicSpeechLin, InputModeType.BeamSpeechLin, InputModeType.TelecoilDfsAlgo };
+
+        /// <summary>
+        /// The telecoil modes that the EnableTelecoilDfsInLinearModes property can exclude.
+        /// </summary>
+        private static readonly InputModeType[] LinearTelecoilModes = new InputModeType[] { InputModeType.AttLin, InputModeType.MicLin, InputModeType.BeamLin, InputModeType.AttSpeechLin, InputModeType.MicSpeechLin, InputModeType.BeamSpeechLin };
+
+        /// <summary>
+        /// Tells whether telecoil DFS applies in the given input mode. The string is converted
+        /// first, so the conversion runs whether or not the linear modes are enabled.
+        /// </summary>
+        private static bool IsTelecoilMode(string inputMode, bool enableInLinearModes)
+        {
+            var mode = InputModeTypeConverter.ConvertToInputMode(inputMode);
+            if (!enableInLinearModes && LinearTelecoilModes.Any(s => s == mode))
+            {
+                return false;
+            }
+
+            return TelecoilModes.Any(s => s == mode);
+        }
         #endregion TelecoilModes
 
         #region Algorithm interface
         [CyveZo.Algorithm.Core.PropertyTransformation]
-        public static void SetupMaximumStableGainAfxMeasured(string inputMode, bool dfsInitData_Telecoil, Curve dfsInitData_MaximumStableGainTC, out Curve maximumStableGainTelecoilMeasured)
+        public static void SetupMaximumStableGainAfxMeasured(string inputMode, bool dfsInitData_Telecoil, Curve dfsInitData_MaximumStableGainTC, out Curve maximumStableGainTelecoilMeasured, bool enableTelecoilDfsInLinearModes = true)
         {
             // Null is set first so that every exit path leaves the out value defined. A missing
             // input curve therefore yields null even when telecoil is active.
@@ -40,7 +63,7 @@
 
             // When either the telecoil flag or the mode check fails, the output keeps the null set
             // above.
-            if (dfsInitData_Telecoil && TelecoilModes.Any(s => s == InputModeTypeConverter.ConvertToInputMode(inputMode)))
+            if (dfsInitData_Telecoil && IsTelecoilMode(inputMode, enableTelecoilDfsInLinearModes))
             {
                 maximumStableGainTelecoilMeasured = dfsInitData_MaximumStableGainTC.Clone();
             }
@@ -49,12 +72,13 @@
 
         #region Recipes for behaviour A1 and A2 kind of tuning
         [CyveZo.Algorithm.Core.PropertyTransformation]
-        public static void CalculateTcdfs_EnableRecipe(bool enableTelecoilDfs, string inputMode, bool dfsInitData_Telecoil, out bool tcdfs_EnableRecipe)
+        public static void CalculateTcdfs_EnableRecipe(bool enableTelecoilDfs, string inputMode, bool dfsInitData_Telecoil, out bool tcdfs_EnableRecipe, bool enableTelecoilDfsInLinearModes = true)
         {
             // The non-short-circuit & evaluates all three operands, so the mode conversion runs
             // even when a flag is false. The result is true only when all three hold. For example,
-            // telecoil init data true, mode Mic and property false gives false.
-            if (TelecoilModes.Any(s => s == InputModeTypeConverter.ConvertToInputMode(inputMode)) & dfsInitData_Telecoil & enableTelecoilDfs)
+            // telecoil init data true, mode Mic and enableTelecoilDfs false gives false. The
+            // linear-mode property is part of the mode check and only affects the linear modes.
+            if (IsTelecoilMode(inputMode, enableTelecoilDfsInLinearModes) & dfsInitData_Telecoil & enableTelecoilDfs)
             {
                 tcdfs_EnableRecipe = true;
             }
